The workflow summary marks each analysis, and each of its categories, as a sample or not. When a segmentation and a descriptor share one analysis, that mark depends on which of them comes first in the analysis tree: segmentation first gives a sample, descriptor first does not, though the workflow uses the analysis the same way. Anyone reading the summary can therefore miss an analysis that drives segmentation. An analysis used by any segmentation should be reported as a sample, categories included, regardless of node order. Pixel usage counts, list order and all other summary content should stay as they are.

ToWorkflow walks the analysis tree once, and during that walk it does two jobs: it fills the GraphNode tree, and it appends Workflow.Analysis entries to the summary. The entry is created the moment the first node using an analysis is reached. Everything about the entry is fixed at that point, apart from PixelLineUsage, which later nodes can still raise.

That is where the order dependence comes from. AddAnalysis looks the Uid up among the entries already present, and when it finds one it increments PixelLineUsage if pixel is true and returns. The segmentation argument of the repeat is dropped. Only the first caller's value reaches IsSample, and the same value is copied into IsSample on every category built for that entry.

A concrete case shows it. Take an analysis with Uid "a1", used by a segmentation node and by a descriptor whose function asks for output and has CalculatePixel true. If the segmentation is visited first, the entry is created with IsSample true and PixelLineUsage 1, and the descriptor lifts the count to 2. If the descriptor is visited first, the entry is created with IsSample false and count 1, and the segmentation then lifts the count to 2 but leaves the flag false. The same two uses give two different summaries.

The existing comment on AddAnalysis states that the flag from the first occurrence is kept, so the behaviour is at least known. I still read it as a weakness and not as a rule worth keeping. The count already treats the uses symmetrically, and a flag saying that an analysis belongs to a segmentation should not turn on where a descriptor happens to sit in the tree.

The smallest repair would be to set IsSample on the existing entry when a repeat comes from a segmentation. That is not enough alone, because the categories carry their own copy of the flag, and Categories is only assigned when the analysis has category factors. The repeat path would have to reach into a finished entry, test for a missing list and patch each category. Any later field derived from usage would need the same second path, and forgetting it would bring this very problem back.

I prefer to separate gathering from building. The walk records how each analysis is used, and the summary entries are created only after the last node has been visited. At that point the flag and the count are final, so the entry and its categories are written once from the same values and nothing needs patching afterwards.

The record is a small private class, AnalysisUsage, holding the Analyse, the sample flag and the pixel count. Its Register method combines the flag with a logical or and increments the count when the use is per pixel. Both operations give the same result in any order, which is precisely the property the present code lacks. I keep the setters private so the walk cannot assign the flag directly and reintroduce a winner by position.

For "a1" the new lines behave like this. Descriptor first: a record is created, Register gives false and 1, then the segmentation gives true and 2. Segmentation first: true and 1, then true and 2. Both orders end with IsSample true and PixelLineUsage 2, and each category of the analysis gets true as well. An analysis used only by a descriptor with CalculatePixel false ends with false and 0, just as it does now.

The order of the analysis list has to survive, since a consumer may well depend on it. Today an entry sits where its analysis is first met. The records go into a list at that same moment, and the entries are created by running through that list in order, so the sequence is unchanged. The first Analyse instance seen for a Uid also remains the one that supplies Index, Name, Method and the factors.

I considered a dictionary keyed by Uid for the lookup. It would need a separate list or a promise about enumeration order, and it would reject a null key, whereas the present comparison lets a lone analysis without a Uid through. A workflow probably holds only a handful of analyses, so speed gives no reason to change it. I keep the linear, case-sensitive search and simply point it at the records.

The shape of the walk stays as it is. Segmentation nodes still register as a sample with pixel usage, descriptors still register only when they have an analysis and AddAnalysisToOutput is true, and the CheckHierarchy return still comes after the descriptor's own analysis has been registered. A subtree cut off there keeps contributing nothing, so a segmentation below such a descriptor does not affect the flag. Whether that cut is right is a separate question that I leave alone.

With creation moved out, the old helper splits into RegisterUsage, which finds or adds a record, and CreateAnalysis, which turns a finished record into an entry. The property and category blocks stay where they are and merely read the flag from the record. The comments on ToWorkflow, on the walk and on the old helper all describe creation during the walk or the first-occurrence rule, so they have to be reworded together with the code.

The one difference a caller can notice is IsSample changing from false to true, on an analysis and its categories, when a descriptor using it precedes a segmentation using it. No field is added or renamed, so the form of the summary is untouched. Whoever consumes the flag probably uses it to tell segmentation models from descriptor models; it is worth checking that no consumer treats true as meaning that descriptors do not use the analysis. That combination already occurs today when the segmentation comes first.

A test should build two small workflows that share one analysis between a segmentation and a pixel descriptor, with the sibling order swapped, and assert IsSample true, PixelLineUsage 2 and a single list entry for both, with every category flagged too. A second case should cover an analysis used only by descriptors and expect the flag to remain false. A third with several analyses should pin the list order to the order of first appearance, because moving creation after the walk is the step most likely to disturb it by accident.

@@ -149,6 +149,42 @@
 		public record ColorScaleSetup(string Name, bool Reverse);
 
 		/// <summary>
+		/// How the analysis tree uses one analysis. ToWorkflow gathers this over the whole walk, so
+		/// the outcome does not depend on which of the nodes sharing the analysis comes first.
+		/// </summary>
+		private sealed class AnalysisUsage
+		{
+			public AnalysisUsage(Analyse analyse)
+			{
+				Analyse = analyse;
+			}
+
+			public Analyse Analyse { get; }
+
+			/// <summary>
+			/// True as soon as at least one segmentation node uses the analysis.
+			/// </summary>
+			public bool IsSample { get; private set; }
+
+			/// <summary>
+			/// Number of registered uses that work per pixel; other uses are not counted.
+			/// </summary>
+			public int PixelLineUsage { get; private set; }
+
+			/// <summary>
+			/// Adds one use. The order of the calls has no influence on the final values.
+			/// </summary>
+			public void Register(bool segmentation, bool pixel)
+			{
+				IsSample |= segmentation;
+				if (pixel)
+				{
+					PixelLineUsage++;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The conversion to use when converting reference images to a specific value.
 		/// </summary>
 		public enum ReferenceConvertTo
@@ -636,7 +672,8 @@
 		}
 
 		/// <summary>
-		/// The graph DTO is built alongside the analysis list by AddAnalysisRecursively.
+		/// CollectUsageRecursively builds the graph DTO and records how each analysis is used; the
+		/// analysis list is created from those records once the walk is complete.
 		/// Descriptors come from GetDescriptorNodes and so respect the segmentation level and
 		/// child-object setting.
 		/// </summary>
@@ -658,7 +695,13 @@
 				Visualization = Visualization,
 				Thumbnail = Thumbnail
 			};
-			AddAnalysisRecursively(workflow, AnalyseTree.Root, workflow.AnalyseTree);
+
+			// The sample flag and pixel usage of an analysis are final only when every node has been
+			// visited, so the entries are created after the walk. They keep the order in which the
+			// analyses were first met.
+			var usages = new List<AnalysisUsage>();
+			CollectUsageRecursively(usages, AnalyseTree.Root, workflow.AnalyseTree);
+			workflow.Analyses.AddRange(usages.Select(CreateAnalysis));
 
 			foreach (var node in GetDescriptorNodes())
 			{
@@ -678,24 +721,25 @@
 
 
 		/// <summary>
-		/// Segmentation nodes add their analysis as a sample with pixel usage. Descriptor nodes add
-		/// theirs only when the function asks for output, counting pixel usage from CalculatePixel.
+		/// Segmentation nodes register their analysis as a sample with pixel usage. Descriptor nodes
+		/// register theirs only when the function asks for output, counting pixel usage from
+		/// CalculatePixel.
 		/// A descriptor whose children include a hierarchy-classification descriptor ends the walk,
 		/// so its subtree is missing from both the graph and the analysis list.
 		/// </summary>
-		private static void AddAnalysisRecursively(Workflow workflow, FunctionTreeNode node, GraphNode gNode)
+		private static void CollectUsageRecursively(List<AnalysisUsage> usages, FunctionTreeNode node, GraphNode gNode)
 		{
 			//Is Segmentation node
 			if (node is SegmentationNode segmentation)
 			{
 				if (segmentation.Analyse != null)
 				{
-					AddAnalysis(workflow, segmentation.Analyse, true, true);
+					RegisterUsage(usages, segmentation.Analyse, true, true);
 				}
 			}
 			else if (node is DescriptorTreeNode { Analyse: not null, Function.AddAnalysisToOutput: true } descriptorNode)
 			{
-				AddAnalysis(workflow, descriptorNode.Analyse!, false, descriptorNode.Function.CalculatePixel);
+				RegisterUsage(usages, descriptorNode.Analyse!, false, descriptorNode.Function.CalculatePixel);
 				if (CheckHierarchy(descriptorNode))
 				{
 					return;
@@ -706,7 +750,7 @@
 			{
 				GraphNode childNode = CreateGraphNode(child);
 				gNode.Nodes.Add(childNode);
-				AddAnalysisRecursively(workflow, child, childNode);
+				CollectUsageRecursively(usages, child, childNode);
 			}
 		}
 
@@ -754,28 +798,37 @@
 		}
 
 		/// <summary>
-		/// Analyses are de-duplicated by Uid. A repeat only increments PixelLineUsage when pixel is
-		/// true, and the sample flag from the first occurrence is kept. For example, an analysis
-		/// used by a segmentation node and then by a pixel descriptor ends with usage 2.
-		/// </summary>
-		private static void AddAnalysis(Workflow workflow, Analyse analyse, bool segmentation, bool pixel)
-		{
-			var analysis = GetAnalyses(workflow.Analyses, analyse.Uid);
-			if (analysis != null)
-			{
-				if (pixel)
-					analysis.PixelLineUsage++;
-				return;
-			}
-
+		/// Analyses are de-duplicated by Uid, so a repeat adds to the record of the first
+		/// occurrence. For example, an analysis used by a segmentation node and by a pixel
+		/// descriptor ends as a sample with usage 2, whichever of the two is visited first.
+		/// </summary>
+		private static void RegisterUsage(List<AnalysisUsage> usages, Analyse analyse, bool segmentation, bool pixel)
+		{
+			var usage = FindUsage(usages, analyse.Uid);
+			if (usage == null)
+			{
+				usage = new AnalysisUsage(analyse);
+				usages.Add(usage);
+			}
+
+			usage.Register(segmentation, pixel);
+		}
+
+		/// <summary>
+		/// Creates the summary entry for one analysis. The record must be complete, because the
+		/// sample flag is also copied to every category of the analysis.
+		/// </summary>
+		private static Workflow.Analysis CreateAnalysis(AnalysisUsage usage)
+		{
+			var analyse = usage.Analyse;
 			var newAnalysis = new Workflow.Analysis
 			{
 				Id = analyse.Uid,
 				Index = analyse.Index,
 				Name = analyse.Name,
-				IsSample = segmentation,
+				IsSample = usage.IsSample,
 				Method = analyse.Method.ToString(),
-				PixelLineUsage = pixel ? 1 : 0
+				PixelLineUsage = usage.PixelLineUsage
 			};
 
 			// Properties and Categories are only assigned when the analysis has such factors.
@@ -800,7 +853,7 @@
 					{
 						Id = category.Uid,
 						Name = category.Name,
-						IsSample = segmentation,
+						IsSample = usage.IsSample,
 						Classes = new List<Workflow.Analysis.Category.Class>()
 					};
 					foreach (var cat in category.ToGroupedClasses().AllClasses())
@@ -818,20 +871,20 @@
 				}
 			}
 
-			workflow.Analyses.Add(newAnalysis);
+			return newAnalysis;
 		}
 
 		/// <summary>
 		/// Linear search with exact, case-sensitive Uid comparison; returns null when the analysis
-		/// has not been added yet.
-		/// </summary>
-		private static Workflow.Analysis? GetAnalyses(List<Workflow.Analysis> analyses, string id)
-		{
-			foreach (var analysis in analyses)
-			{
-				if (analysis.Id.Equals(id))
-				{
-					return analysis;
+		/// has not been registered yet.
+		/// </summary>
+		private static AnalysisUsage? FindUsage(List<AnalysisUsage> usages, string id)
+		{
+			foreach (var usage in usages)
+			{
+				if (usage.Analyse.Uid.Equals(id))
+				{
+					return usage;
 				}
 			}
 
